The room list built from the topology is flat. Each item carries only an indentation level, so a driver that is handed one item cannot tell which room it is listed under, or which lead room heads its group. It can only count indentations back up the list and guess. That is fragile for streamers, where a repeated stream item sits between the lead and the zones it feeds. The room list should expose the hierarchy it already encodes: each item's direct parent, the lead room of its group, and how many items sit directly under an item.

ParseTopology turns the raw rooms into an ordered list of RoomListItem entries. Lead rooms go in at indentation 1. Listeners, a streamer's repeated entry and kustom zones fed by a room with no listeners go in at indentation 2. The kustom zones under a streamer that also has listeners go in at indentation 3. The public accessors return the name, udn, indentation, the three flags and numberOfListeners for an index. Nothing records which earlier item a given item belongs to. The relationship is known at the moment each RoomListItem is created and then thrown away.

A caller that holds an index, for example one from GetRoomListItemIndexFromUdn, has to rebuild the relationship itself. It would walk backwards until it finds a smaller indentation. That works only if the caller knows the ordering rules ParseTopology follows. It also duplicates reasoning the parser has already done. The counting loop at the end of ParseTopology shows how awkward this is: it has to subtract one whenever it sees a jump from 2 to 3, just to avoid counting a streamer's children as extra listeners.

The cheapest faithful fix is to record the parent while building the list. Every RoomListItem is appended with roomList.Add, so the index an item is about to get is roomList.Count just before the Add. I capture that count for the lead room as leadIndex. I capture it again for any indentation-2 item that will have children of its own: the repeated stream entry, and a listener that is itself a streamer. Each item then gets a parentIndex set through its constructor. Lead rooms get -1 as the "no parent" marker, which matches the -1 convention GetRoomListItemIndexFromUdn already uses for "not found".

I considered deriving the parent on demand from indentation instead of storing it. That would leave the parser untouched, but it bakes the ordering rules into the accessor. It would break quietly if the layout ever changed. Storing the index at creation time states the relationship directly, and it costs one int per item. The list is rebuilt from scratch on every ParseTopology call because roomList.Clear() runs first, so stale parent indices cannot survive a reparse.

The constructor of the private RoomListItem class gains an int ParentIndex parameter and a matching public parentIndex field, written in the same style as the existing fields. Because the class is private, changing its constructor breaks no caller outside this class. All seven construction sites in ParseTopology pass the right parent.

The sites are these. The lead room passes -1. Kustom zones under a lead with no listeners pass leadIndex. The repeated stream entry passes leadIndex, and the zones under it pass the index captured just before the repeated entry was added. A listener that is a streamer passes leadIndex, and its zones pass that listener's own index. Plain listeners from unlistedReceiversNonStreamers pass leadIndex.

Four accessors expose this. GetRoomListItemParentIndex returns the stored value. GetRoomListItemLeadIndex follows parentIndex until it reaches -1. This always terminates, because every parent index is captured before the child is added and is therefore strictly smaller than the child's own index. GetRoomListItemLeadRoomName is a convenience that returns the room name at that lead index, which is what a driver wants when it labels a group. GetRoomListItemChildCount counts items whose parentIndex equals the given index.

The child count needs one guard. If it were called with -1, which is exactly what GetRoomListItemIndexFromUdn returns for an unknown udn, it would match every lead room and return their total. That looks like a real answer but is meaningless. So it returns 0 for any index outside the list. The other three accessors index roomList directly, like the existing GetRoomListItem* methods, so they throw on a bad index just as those do.

The first example is a simple group. Kitchen lists Dining and has no static zone receivers, and Dining lists nobody. Today the list is Kitchen at indentation 1 and Dining at indentation 2, and Kitchen's numberOfListeners comes out as 1. With the new lines the same two items come out in the same order, and Dining has parentIndex 0. GetRoomListItemLeadIndex(1) is 0, GetRoomListItemLeadRoomName(1) is "Kitchen", GetRoomListItemChildCount(0) is 1, and GetRoomListItemParentIndex(0) is -1.

The second example is a streamer with a listener. Den has StaticZoneReceivers [ZoneA] and Listeners [Office], and ZoneA and Office are plain rooms. ZoneA ends up in allKustomZones and Office in allListeners, so Den is the only lead. The list comes out as Den at 1 (marked isRoomStreamGroupLead), Den again at 2 with isRepeatedStream, ZoneA at 3, and Office at 2, at indices 0 to 3. The counting loop gives Den a numberOfListeners of 2. That stays, because the loop is not touched. The new parents are -1, 0, 1 and 0. ZoneA's lead is index 0, the repeated Den has one child, and the lead Den has two direct children. Today a caller would need to know that ZoneA's indentation of 3 hangs off the repeated entry and not off Den itself. Now it just asks.

Some edge cases need checking. A lead room with no listeners and no streams gets -1 and no children. A listener that is a streamer but not the lead produces children whose parent is that listener, not the lead. The walk-up still reaches the lead in two steps. The repeated stream item shares its udn with the lead, so GetRoomListItemIndexFromUdn keeps returning the lead's index. That is unchanged, and it is the index callers want for the group.

Nothing observable changes for existing callers. The order of items, their names, udns, indentations, flags and numberOfListeners are all computed exactly as before. The only additions are the new field, which nothing outside the private class can read except through the new accessors, and the four public methods. The driver's calls to RoomListItemsCount, GetRoomListItemIndentationLevel, IsRoomListItemRepeatedStream and the rest keep their signatures and results. I add a short comment at the lead-room site explaining the -1, and one comment per new accessor in the file's existing one-line style.

A test should build a topology JObject for each example above and call CheckForNewState and then ParseTopology. It should assert the parent index of every item, the lead index and lead name for the deepest item, and the child counts. It should also assert that GetRoomListItemChildCount(-1) is 0, and that the existing accessors still report the same indentation and numberOfListeners values. A third case with a non-lead streamer listener would pin down that its zones point at the listener and not at the lead.

I will not add a lookup that returns the individual child indices. A caller can get them by scanning the list and comparing GetRoomListItemParentIndex, and the count covers the common need of sizing a sub-list. Keeping the surface to parent, lead, lead name and child count answers the navigation question without committing to a second representation of the same tree.

@@ -94,7 +94,9 @@
                 var roomName = leadRooms[i];
 
                 //Add Lead Room Status Item
-                var roomStatus = new RoomListItem(roomName, topology[roomName].udn, 1, false);
+                //Lead rooms sit at the top of the hierarchy, so they have no parent (-1)
+                var leadIndex = roomList.Count;
+                var roomStatus = new RoomListItem(roomName, topology[roomName].udn, 1, false, -1);
                 roomList.Add(roomStatus);
 
                 //Now deal with room relationships appropriately - no listeners condition first
@@ -107,7 +109,7 @@
                         for(var j = 0; j<kustomStreams[roomName].Count; j++)
                         {
                             var unlistedReceiver = kustomStreams[roomName][j];
-                            var roomStatusUnlistedReceiver = new RoomListItem(unlistedReceiver, topology[unlistedReceiver].udn, 2, true);
+                            var roomStatusUnlistedReceiver = new RoomListItem(unlistedReceiver, topology[unlistedReceiver].udn, 2, true, leadIndex);
                             roomList.Add(roomStatusUnlistedReceiver);
                         }
                     }
@@ -122,7 +124,8 @@
 
                         //Unlisted receiver has room name = lead stream name
                         //Add the listed receiver name - requires lead arrow to remain
-                        var roomStatusUnlistedReceiver = new RoomListItem(roomName, topology[roomName].udn, 2, true)
+                        var repeatedIndex = roomList.Count;
+                        var roomStatusUnlistedReceiver = new RoomListItem(roomName, topology[roomName].udn, 2, true, leadIndex)
                         {
                             isRepeatedStream = true
                         };
@@ -132,7 +135,7 @@
                         for(var k = 0; k< kustomStreams[roomName].Count; k++)
                         {
                             var unlistedReceiver = kustomStreams[roomName][k];
-                            var roomStatusUnlistedReceiver2 = new RoomListItem(unlistedReceiver, topology[unlistedReceiver].udn, 3, true);
+                            var roomStatusUnlistedReceiver2 = new RoomListItem(unlistedReceiver, topology[unlistedReceiver].udn, 3, true, repeatedIndex);
                             roomList.Add(roomStatusUnlistedReceiver2);
                         }
 
@@ -149,14 +152,15 @@
                         if(kustomStreams.ContainsKey(receiver))
                         {
                             //Add the lead receiver
-                            var roomStatusUnlistedReceiver = new RoomListItem(receiver, topology[receiver].udn, 2, true);
+                            var receiverIndex = roomList.Count;
+                            var roomStatusUnlistedReceiver = new RoomListItem(receiver, topology[receiver].udn, 2, true, leadIndex);
                             roomList.Add(roomStatusUnlistedReceiver);
 
                             //Add all the children for the streamer item
                             for(var l = 0; l < kustomStreams[receiver].Count; l++)
                             {
                                 var unlistedReceiver = kustomStreams[receiver][l];
-                                var roomStatusUnlistedReceiver2 = new RoomListItem(unlistedReceiver, topology[unlistedReceiver].udn, 3, true);
+                                var roomStatusUnlistedReceiver2 = new RoomListItem(unlistedReceiver, topology[unlistedReceiver].udn, 3, true, receiverIndex);
                                 roomList.Add(roomStatusUnlistedReceiver2);
                             }
                         }
@@ -170,7 +174,7 @@
                     for(var k = 0; k < unlistedReceiversNonStreamers.Count; k++)
                     {
                         var receiver = unlistedReceiversNonStreamers[k];
-                        var roomStatusUnlistedReceiver = new RoomListItem(receiver, topology[receiver].udn, 2, true);
+                        var roomStatusUnlistedReceiver = new RoomListItem(receiver, topology[receiver].udn, 2, true, leadIndex);
                         roomList.Add(roomStatusUnlistedReceiver);
                     }
                 }
@@ -253,6 +257,41 @@
             return roomList[index].numberOfListeners;
         }
 
+        // Index of the room list item this item is listed under, or -1 for a lead room
+        public int GetRoomListItemParentIndex(int index)
+        {
+            return roomList[index].parentIndex;
+        }
+
+        // Index of the lead room that heads the group this item belongs to
+        public int GetRoomListItemLeadIndex(int index)
+        {
+            var current = index;
+            while (roomList[current].parentIndex != -1)
+            {
+                current = roomList[current].parentIndex;
+            }
+            return current;
+        }
+
+        // Name of the lead room that heads the group this item belongs to
+        public string GetRoomListItemLeadRoomName(int index)
+        {
+            return roomList[GetRoomListItemLeadIndex(index)].room;
+        }
+
+        // Number of items listed directly under this item, 0 for an index outside the list
+        public int GetRoomListItemChildCount(int index)
+        {
+            if (index < 0 || index >= roomList.Count) return 0;
+            var count = 0;
+            for (var i = 0; i < roomList.Count; i++)
+            {
+                if (roomList[i].parentIndex == index) count++;
+            }
+            return count;
+        }
+
         public int GetRoomListItemIndexFromUdn(string udn)
         {
             for(int i = 0; i< roomList.Count; i++)
@@ -349,7 +388,8 @@
             public bool isRoomListening;
             public bool isRepeatedStream;
             public int numberOfListeners;
-            public RoomListItem(string Room, string Udn, int Indentation, bool IsRoomListening)
+            public int parentIndex;
+            public RoomListItem(string Room, string Udn, int Indentation, bool IsRoomListening, int ParentIndex)
             {
                 room = Room;
                 udn = Udn;
@@ -358,6 +398,7 @@
                 isRoomListening = IsRoomListening;
                 isRepeatedStream = false;
                 numberOfListeners = 0;
+                parentIndex = ParentIndex;
             }
         }
 
